The edit and effect stretch modes are meant to correspond, and so are the edit and WMV source stream types, but today the only way from one to the other is a numeric cast. A cast silently turns an effect mode of None, or a picture stream, into a number the target enum does not name. I want callers to be able to convert in both directions for both pairs, with a clear answer when a member has no counterpart and an error for undefined values. Existing names and numbers must stay as they are, and the comments should state how the enums relate.

The stretch modes come in two enums that describe nearly the same thing. The comment above VFVideoEditStretchMode already says so: its values equal the first three of VFVideoEffectStretchMode, which then has None = 3 on top. That sentence is the whole of the support a caller gets. Nothing turns one type into the other, so anybody holding an edit mode who needs an effect mode has to write a cast and trust the comment.

The stream types have the same shape with even less help. VFVideoEditSDKWMVSourceStreamType holds Video = 0 and Audio = 1, and VFVideoEditStreamType covers those two plus Picture and VideoBlank. Neither enum carries a summary, so a reader has to compare the members by eye to learn that one is a subset of the other. The correspondence is real, but it is written down nowhere.

A cast from the smaller enum to the larger works as long as the numbers agree. The trouble is the opposite direction. C# lets any integer sit in an enum variable, so casting a wider value down never fails. It gives back something the target type has no name for, and the mistake only shows later, wherever a switch or a comparison meets a value it does not expect.

Take VFVideoEffectStretchMode.None. Cast to VFVideoEditStretchMode today, it becomes the bare value 3, which is none of Stretch, Letterbox or Crop. With the new conversion, None.ToEditStretchMode() returns null, so the caller has to decide what no stretching means for an edit. For Crop, which is 2, the cast gives Crop and the new method gives Crop as well, so a valid mode ends up in the same place.

Streams behave alike. A WMV source type of Audio is 1, and both the cast and ToEditStreamType give VFVideoEditStreamType.Audio. In the other direction, VideoBlank is 3, so a cast to the WMV type yields an unnamed 3, whereas ToWMVSourceStreamType returns null. Picture is treated the same way, since a still picture has no place in an enum that knows only video and audio.

I want the answer for a missing counterpart to be null rather than a fallback member. Falling back to Stretch for None would be convenient, but it would change the picture without telling anyone. A boolean result with an out parameter has a milder form of that problem: on failure the out value would have to be something, and the natural default of zero is a real mode. A nullable return cannot be mistaken for a choice.

Undefined input is a different case from a member without a counterpart, and I keep the two apart. If someone passes (VFVideoEffectStretchMode)7, there is no sensible mode and no sensible absence either, so the method throws ArgumentOutOfRangeException with the parameter name. The widening methods do the same for anything outside their members. Returning null there would hide a corrupt value behind an answer that looks legitimate.

Inside the methods I map member by member with a switch instead of wrapping a cast in a range check. A range check would be shorter, but it would bake the numeric coincidence into the code, and the point of the work is to stop depending on it. With named cases the mapping still reads correctly if someone later adds a member, and a forgotten member ends in the exception instead of passing through.

Merging the two stretch enums would remove the need for any of this, but I rule it out. Both are public types, other code probably has them in signatures and properties, and their numbers may be stored in settings. Adding None to the edit enum is no better, because it would offer a mode that the edit side may not support. The enums therefore keep every name and number, and the conversions sit beside them.

The methods go into one static class, VFVideoEditEnumConversions, as extension methods, so a call reads naturally on the value itself. One class is enough because the four methods form two pairs with a single theme. It follows the hardware adjustment enum at the end of the namespace. That enum plays no part in the conversions, and the placement is only for tidiness, so that the helpers come after the types they work on.

Extension methods need a C# 3 compiler and the matching runtime attribute, and nameof needs C# 6. I expect the project to build with something newer than both, but the language version and target framework still have to be checked. If the framework turned out too old for extension methods, dropping the this modifiers would leave ordinary static methods with the same behaviour. The exception type also requires a using for System above the namespace.

The comments have to carry their share. The present summary on the edit stretch mode describes equal values, which practically invites a cast. It should keep that fact, add that None has no counterpart, and point to the conversion. VFVideoEditStreamType, VFVideoEditSDKWMVSourceStreamType and VFVideoEffectStretchMode each get a summary stating the relation from their own side, and the text on None should say that it is the member that does not translate.

For existing callers nothing should shift. A cast that compiles today still compiles and gives the same number, because no enum member is touched. The one theoretical wrinkle is another extension method with the same name on the same enum, which would make a call ambiguous. That seems unlikely, though a quick search for the four names settles it. Adopting the conversions at places that cast today is separate work and can happen gradually.

A test should pin every defined member in each direction: three edit modes to their effect modes, four effect modes back with null for None, two WMV types to edit types, and four edit types back with null for Picture and VideoBlank. A round trip from each narrower enum through the wider one should return the starting member. Each method also needs one undefined value, such as 7, that throws ArgumentOutOfRangeException. It is worth asserting null explicitly, because a zero result would look like Stretch or Video.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VisioForge.Types
 {
     /// <summary>
@@ -32,6 +34,9 @@
         Free = 1
     }
 
+    /// <summary>
+    /// Adds Picture = 2 and VideoBlank = 3 to the VFVideoEditSDKWMVSourceStreamType members; these two have no counterpart there.
+    /// </summary>
     public enum VFVideoEditStreamType
     {
         /// <summary>
@@ -56,7 +61,8 @@
     }
 
     /// <summary>
-    /// Same values as the first three VFVideoEffectStretchMode members, which adds None = 3.
+    /// Same values as the first three VFVideoEffectStretchMode members, which adds None = 3 with no counterpart here.
+    /// Use VFVideoEditEnumConversions rather than a cast to go from one to the other.
     /// </summary>
     public enum VFVideoEditStretchMode
     {
@@ -65,6 +71,9 @@
         Crop = 2
     }
 
+    /// <summary>
+    /// Stream types of a WMV source, a subset of VFVideoEditStreamType. Convert with VFVideoEditEnumConversions.
+    /// </summary>
     public enum VFVideoEditSDKWMVSourceStreamType
     {
         Video = 0,
@@ -89,6 +98,9 @@
         AR16To9 = 2
     }
 
+    /// <summary>
+    /// The VFVideoEditStretchMode modes plus None. Convert with VFVideoEditEnumConversions.
+    /// </summary>
     public enum VFVideoEffectStretchMode
     {
         /// <summary>
@@ -107,7 +119,7 @@
         Crop = 2,
 
         /// <summary>
-        /// None.
+        /// None. Has no counterpart in VFVideoEditStretchMode.
         /// </summary>
         None = 3
     }
@@ -128,4 +140,83 @@
         BacklightCompensation,
         Gain
     }
+
+    /// <summary>
+    /// Conversions between the related video edit enums. Undefined values throw ArgumentOutOfRangeException.
+    /// </summary>
+    public static class VFVideoEditEnumConversions
+    {
+        /// <summary>
+        /// Gets the effect stretch mode that matches the edit stretch mode.
+        /// </summary>
+        public static VFVideoEffectStretchMode ToEffectStretchMode(this VFVideoEditStretchMode mode)
+        {
+            switch (mode)
+            {
+                case VFVideoEditStretchMode.Stretch:
+                    return VFVideoEffectStretchMode.Stretch;
+                case VFVideoEditStretchMode.Letterbox:
+                    return VFVideoEffectStretchMode.Letterbox;
+                case VFVideoEditStretchMode.Crop:
+                    return VFVideoEffectStretchMode.Crop;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Gets the edit stretch mode that matches the effect stretch mode, or null for None.
+        /// </summary>
+        public static VFVideoEditStretchMode? ToEditStretchMode(this VFVideoEffectStretchMode mode)
+        {
+            switch (mode)
+            {
+                case VFVideoEffectStretchMode.Stretch:
+                    return VFVideoEditStretchMode.Stretch;
+                case VFVideoEffectStretchMode.Letterbox:
+                    return VFVideoEditStretchMode.Letterbox;
+                case VFVideoEffectStretchMode.Crop:
+                    return VFVideoEditStretchMode.Crop;
+                case VFVideoEffectStretchMode.None:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Gets the edit stream type that matches the WMV source stream type.
+        /// </summary>
+        public static VFVideoEditStreamType ToEditStreamType(this VFVideoEditSDKWMVSourceStreamType streamType)
+        {
+            switch (streamType)
+            {
+                case VFVideoEditSDKWMVSourceStreamType.Video:
+                    return VFVideoEditStreamType.Video;
+                case VFVideoEditSDKWMVSourceStreamType.Audio:
+                    return VFVideoEditStreamType.Audio;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(streamType));
+            }
+        }
+
+        /// <summary>
+        /// Gets the WMV source stream type that matches the edit stream type, or null for Picture and VideoBlank.
+        /// </summary>
+        public static VFVideoEditSDKWMVSourceStreamType? ToWMVSourceStreamType(this VFVideoEditStreamType streamType)
+        {
+            switch (streamType)
+            {
+                case VFVideoEditStreamType.Video:
+                    return VFVideoEditSDKWMVSourceStreamType.Video;
+                case VFVideoEditStreamType.Audio:
+                    return VFVideoEditSDKWMVSourceStreamType.Audio;
+                case VFVideoEditStreamType.Picture:
+                case VFVideoEditStreamType.VideoBlank:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(streamType));
+            }
+        }
+    }
 }
